A boat component that follows a display object treats its very first update as a huge movement. Its displacement is measured from (0,0), so a clip that stands still anywhere else in the world appears to have jumped there in one frame. That false motion feeds the wave, sound and particle checks, so a motionless boat can make a burst of noise or a splash as it appears. The first update should count as no movement at all, wherever the clip stands. From the second update on, displacement should be measured exactly as it is today.

The component keeps two positions, lastPos and crntPos, and a displacement v. On each update, updatePos copies crntPos into lastPos, reads where the visual is now in world coordinates, and stores the difference in v. The three checks that follow in update, checkForWave, checkForSound and checkForParticle, all run after that, and the comment on v says that it feeds each of them. So whatever v holds on a given frame is taken as real motion.

The cause is the starting value. Both points are created with new Point(), and the comment above updatePos confirms that lastPos is (0,0) on the first pass. The first v is therefore not a displacement but the full world position of the visual. The same comment admits that this can count as fast movement on the very first frame. It describes the flaw and leaves it in place.

Take a clip that rests at world (400,120). Today the first update copies (0,0) into lastPos, reads (400,120) into crntPos, and leaves v at (400,120), although nothing has moved. With the new behaviour the position is read once beforehand, so crntPos is already (400,120) when updatePos starts. That value goes into lastPos, the second read gives (400,120) again, and v is (0,0). If the clip is at (404,120) on the next update, v is (4,0) both today and afterwards. A clip at (-250,60) shows the same fault in the other direction: v is (-250,60) on its first update today, and (0,0) once the position is seeded.

I want the fix where the wrong number is born, not in the checks that consume it. Each check could skip the first frame by itself, but that would repeat one rule three times and still leave v holding a false value for anything that reads it later. A cap on large displacements would also hide the symptom, but it needs an invented limit, it would distort real fast movement, and it would still let a clip that stands near the origin start with a small false push. Seeding the position makes v correct, and the checks can stay as they are.

The next question is when to seed. Doing it as soon as the component is built is tempting, but the clip or the camera may probably still be placed between that moment and the first update, and any such placement would again show up as motion. Seeding inside update, directly before the first updatePos, means both reads happen in the same frame. A flag, hasPos, records that it has been done. I prefer that to testing for a position of (0,0), because (0,0) is a perfectly valid place for a clip to stand.

Seeding and the regular update need the same conversion from local origin to global point to world coordinates, so I move it into one small method, readCrntPos, that both use. I keep copying x and y out of worldPos and do not store the returned point itself. The present code does this, and if the camera probably hands back a point that it reuses, holding on to it could let both positions change behind our back. The visual is converted twice on the first update, which should be harmless as long as the conversion only reads.

For callers, the only difference is the first update. The boat switch logic builds this component with sound and particles left on, so it is the one most exposed to the false start. The volcano exit logic turns both off for its friend and its boat, which leaves only the wave check to be misled there. Nothing in the way either of them constructs the component has to change.

A test should place a visual away from the origin, run one update and expect v to be (0,0), then move it by a known amount and expect exactly that amount after the second update. A case with negative coordinates and one that starts at (0,0) and then moves are worth having too, the latter to show that the flag and not the position decides. The comments on v and updatePos have to follow, since the warning about the first frame stops being true.

@@ -73,11 +73,17 @@
     DisplayObject visual;
     /// <summary>
     /// v holds the world-space displacement between the last two updates. It feeds the wave, sound
-    /// and particle checks.
+    /// and particle checks. The first update has no earlier position to compare with, so it leaves
+    /// v at (0,0).
     /// </summary>
     Point v = new Point();
     Point lastPos = new Point();
     Point crntPos = new Point();
+    /// <summary>
+    /// False until seedPos has read the visual's position for the first time. A position of (0,0)
+    /// is valid, so it cannot be used to tell.
+    /// </summary>
+    bool hasPos = false;
     public bool autoPlaySound = true;
     public bool autoParticle = true;
 
@@ -100,6 +106,9 @@
 
     public override void update() {
         base.update();
+        // Seeding waits for the first update, so that placing the visual before then does not count
+        // as movement.
+        if (!hasPos) seedPos();
         updatePos();
         checkForWave();
         checkForSound();
@@ -107,17 +116,33 @@
     }
 
     /// <summary>
-    /// lastPos starts at (0,0), so on the first update v equals the full world position. That can
-    /// count as fast movement on the very first frame.
-    /// </summary>
-    void updatePos() {
-        lastPos.x = crntPos.x;
-        lastPos.y = crntPos.y;
+    /// Runs once, just ahead of the first updatePos. It reads where the visual already stands, so
+    /// that updatePos measures from there and not from (0,0).
+    /// </summary>
+    void seedPos() {
+        readCrntPos();
+        hasPos = true;
+    }
+
+    /// <summary>
+    /// Stores the visual's present world position in crntPos.
+    /// </summary>
+    void readCrntPos() {
         // The visual's local origin is converted to a global point, then to world coordinates.
         crntPos = visual.localToGlobal(new Point());
         Point worldPos = CameraFlash.mainCamera.getCoordInWorld(crntPos.x, crntPos.y);
         crntPos.x = worldPos.x;
         crntPos.y = worldPos.y;
+    }
+
+    /// <summary>
+    /// Keeps the previous position in lastPos, reads the new one and stores the difference in v.
+    /// On the first update both positions come from the same frame, so v is (0,0).
+    /// </summary>
+    void updatePos() {
+        lastPos.x = crntPos.x;
+        lastPos.y = crntPos.y;
+        readCrntPos();
         v.x = crntPos.x - lastPos.x;
         v.y = crntPos.y - lastPos.y;
     }
